The installer only understands option values given as a separate token (`--product Demo`). Launchers, shortcuts and scripts often write the joined form, `--product=Demo` or `--edition=beta`, and today each of those is rejected as an unknown argument, so the whole launch fails. Parsing should accept both forms for every option that takes a value, with the same validation and case rules either way. A value glued onto an option that takes none, such as `--relaunched=false`, should be a clear error rather than being silently misread. What the installer writes back for a relaunch should not change.

Parse walks the tokens and switches on `a.ToLowerInvariant()`, the whole token lowered. An option that takes a value calls `Value(args, ref i, a)`, which returns the next token and moves `i` past it. A token like `--product=Demo` becomes `--product=demo` when lowered. No case matches that, so it falls to the default branch and the launch dies with "Unknown argument '--product=Demo'." Only the separate-token form works. The `=` form is common enough that a launcher or a hand-typed shortcut could easily use it, and the fix belongs in the parser.

I want the token split into an option name and an optional value glued on after the first `=`. The name goes through the existing switch unchanged. The value is taken exactly as written, keeping the rule the current comment states: only the option name is case-insensitive. A small helper that returns a name and a nullable inline part keeps the loop readable. When the token has no `=`, the name is the whole token and the inline part is null, so every launch that works today takes exactly the same path.

I split on the first `=` only. Paths and other values may well contain `=`, so `--install-dir=C:\a=b` must give `C:\a=b`. An empty value after the `=`, as in `--product=`, gives an empty string. That matches what a separate empty token gives today, so the two forms stay equivalent instead of the joined form inventing its own rule. For `--edition=` the empty string still goes through `IsValidEdition`, which rejects it, and the user gets the existing message ending in "not ''".

`Value` is the natural place to use the inline part. It gets one more parameter: if an inline value is present it returns it and leaves `i` alone. Otherwise it behaves exactly as now, throwing "needs a value" at the end of the line or stepping past the next token. Because the value is resolved in one place, `--product`, `--edition`, `--channel`, `--install-dir`, `--offline-dir` and the ignored `--with` all gain the joined form at once. `--edition` and `--channel` keep their validation and messages.

I pass the split-off name to `Value` for its error message rather than the raw token. The message can only appear when there is no inline part, and then name and token are the same string, so "--product needs a value." reads exactly as it does today.

The flags are the part that needs care. Without a check, `--relaunched=false` would match `--relaunched` and set the flag to true, the opposite of what the writer meant. `--allow-downgrade=no` would be worse, since it would allow the very thing being refused. So every flag case (`--update`, `--uninstall`, `/uninstall`, `--relaunched`, `--allow-downgrade`) first calls a small check that throws when an inline value is present. I keep the `nameof(args)` parameter name that every other error in Parse uses, so the check takes the argument list and the index and reports the token as written.

I considered reading `=true`/`=false` on flags instead. That would invent a value vocabulary this parser has never had. It would also leave open what `=1`, `=yes` or `=` mean, and each answer would be a new silent rule. Rejecting the glued value is consistent with the rest of Parse, which treats anything it does not understand as an error for the caller to handle.

The default branch still builds its message from the whole token. `--foo=bar` therefore reports "Unknown argument '--foo=bar'", which is what the user typed. A bare value with no option in front is still rejected, and one that happens to contain `=`, like `C:\a=b`, splits into an unknown name and lands in the same branch with the same message as today.

A value token that itself looks like a joined option is not split. In `--product --edition=beta`, `--product` takes the next token raw through `args[++i]`, so the product becomes `--edition=beta`, just as it would now. Only tokens in option position are split.

A null token behaves as before. The current `a.ToLowerInvariant()` throws on null, and the split helper calls `IndexOf` on the token, which throws the same way. The comment under `--edition` says `IsValidEdition` sees null only when the token itself was null. That still holds, but it now has to say "the next token", because an inline value is a substring and never null. `Value` throws only when there is no inline value and `--edition` is last. I reword both parts of that comment to match.

`ToCommandLine` does not change its output. It keeps writing the separate-token form, `--product Demo`, which every existing reader and test expects and which Parse still accepts. I only note in its summary that it never writes the `=` form, so nobody later assumes the round trip depends on it. The parse-side comment about last-mode-wins and the `??=` interplay between `--edition` and `--channel` are unaffected. `--channel=stable --edition=beta` still yields `beta`, because the joined form feeds the same assignments.

Take `["--update", "--product=Demo", "--edition=beta"]` as an example. Today it throws "Unknown argument '--product=Demo'." With the split it gives mode Update, product "Demo" and edition "beta", the same record as the separate form, and `ToCommandLine` renders it as `--update --product Demo --edition beta`. For `["--relaunched=false"]`, today the error is "Unknown argument '--relaunched=false'." Afterwards it is "--relaunched=false takes no value.", still an `ArgumentException`, so any caller that catches it is unaffected.

Tests should pin down several things. A joined launch should equal its separate-token twin. `--PRODUCT=Demo` should keep the value's case while matching the name. A value containing `=` should survive whole. `--edition=` and `--channel=nightly` should throw with the existing messages. Each flag with a glued value should throw. `--foo=bar` should still be reported as unknown with the full token. The existing tests for the uppercase `--UPDATE`, `/uninstall` and the channel-to-edition mapping must pass unchanged. So must `ToCommandLine` output, since no existing input reaches different code.

@@ -31,6 +31,10 @@
     ///
     /// Unknown options are an error, not ignored: the caller decides what to do with a launcher
     /// asking for something we do not understand.
+    ///
+    /// An option that takes a value accepts it either as the next token (<c>--product Demo</c>)
+    /// or joined with <c>=</c> (<c>--product=Demo</c>); both are validated the same way. An option
+    /// that takes no value rejects a joined one rather than guessing what it means.
     /// </summary>
     public static InstallerArgs Parse(IReadOnlyList<string> args)
     {
@@ -49,38 +53,42 @@
         for (var i = 0; i < args.Count; i++)
         {
             var a = args[i];
-            // Only the option name is matched case-insensitively; the value after it is taken
-            // exactly as written.
-            switch (a.ToLowerInvariant())
+            // An option may carry its value in the same token after the first '=' (--product=Demo)
+            // or in the next token (--product Demo). Only the option name is matched
+            // case-insensitively; the value is taken exactly as written, later '=' signs included.
+            var (name, inline) = SplitOption(a);
+            switch (name.ToLowerInvariant())
             {
-                case "--update": mode = InstallerMode.Update; break;
+                case "--update": NoValue(args, i, inline); mode = InstallerMode.Update; break;
                 case "/uninstall":
-                case "--uninstall": mode = InstallerMode.Uninstall; break;
+                case "--uninstall": NoValue(args, i, inline); mode = InstallerMode.Uninstall; break;
 
-                case "--product": product = Value(args, ref i, a); break;
+                case "--product": product = Value(args, ref i, name, inline); break;
                 case "--edition":
-                    // Value throws when --edition is the last token, so IsValidEdition sees null
-                    // only if the token itself was null.
-                    edition = Value(args, ref i, a);
+                    // Value throws when --edition carries no '=' value and is the last token, and an
+                    // '=' value is never null, so IsValidEdition sees null only if the next token
+                    // itself was null.
+                    edition = Value(args, ref i, name, inline);
                     if (!IsValidEdition(edition)) throw new ArgumentException($"--edition must be an edition key (a-z, 0-9, ., -), not '{edition}'.", nameof(args));
                     break;
                 case "--channel":
                     // The channel vocabulary — stable ships as the release edition.
-                    var channel = Value(args, ref i, a);
+                    var channel = Value(args, ref i, name, inline);
                     if (!Channels.IsValid(channel)) throw new ArgumentException($"--channel must be stable or beta, not '{channel}'.", nameof(args));
                     // Because of ??=, --edition before or after --channel still wins, and a second
                     // --channel never replaces the edition the first one set.
                     edition ??= EditionOfChannel(channel);  // an explicit --edition wins
 
                     break;
-                case "--install-dir": installDir = Value(args, ref i, a); break;
-                case "--offline-dir": offlineDir = Value(args, ref i, a); break;
+                case "--install-dir": installDir = Value(args, ref i, name, inline); break;
+                case "--offline-dir": offlineDir = Value(args, ref i, name, inline); break;
 
-                case "--relaunched": relaunched = true; break;
-                case "--allow-downgrade": allowDowngrade = true; break;
+                // A joined value on a flag is refused: --relaunched=false must not turn the flag on.
+                case "--relaunched": NoValue(args, i, inline); relaunched = true; break;
+                case "--allow-downgrade": NoValue(args, i, inline); allowDowngrade = true; break;
 
-                // Accepted and ignored.
-                case "--with": Value(args, ref i, a); break;
+                // Accepted and ignored, in either form.
+                case "--with": Value(args, ref i, name, inline); break;
 
                 // This also rejects a bare value with no option in front, since only the known
                 // names are cases.
@@ -101,7 +109,8 @@
     /// Render these arguments back to a command line.
     ///
     /// For handing the same invocation to another process. Values that contain a space
-    /// (or are empty) are quoted.
+    /// (or are empty) are quoted. Each value is written as its own token after the option
+    /// (<c>--product Demo</c>), never joined with <c>=</c>, though Parse reads both forms.
     /// </summary>
     public string ToCommandLine()
     {
@@ -144,12 +153,34 @@
         value.Contains(' ') || value.Length == 0 ? "\"" + value.TrimEnd('\\') + "\"" : value;
 
     /// <summary>
-    /// Steps i past the value it returns, so the loop in Parse does not read the value again as an
-    /// option.
+    /// Split an option token at its first <c>=</c>: <c>--product=Demo</c> gives the name
+    /// <c>--product</c> and the value <c>Demo</c>. A token without <c>=</c> is all name, with a
+    /// null value; an <c>=</c> with nothing after it gives an empty value, not a null one.
     /// </summary>
-    private static string Value(IReadOnlyList<string> args, ref int i, string name)
+    private static (string Name, string? Inline) SplitOption(string token)
     {
+        var eq = token.IndexOf('=');
+        return eq < 0 ? (token, null) : (token[..eq], token[(eq + 1)..]);
+    }
+
+    /// <summary>
+    /// The value of the option at i: the part after <c>=</c> when the token carried one, otherwise
+    /// the next token. Only in the second case does it step i past the value, so the loop in Parse
+    /// does not read the value again as an option.
+    /// </summary>
+    private static string Value(IReadOnlyList<string> args, ref int i, string name, string? inline)
+    {
+        if (inline is not null) return inline;
         if (i + 1 >= args.Count) throw new ArgumentException($"{name} needs a value.", nameof(args));
         return args[++i];
     }
+
+    /// <summary>
+    /// Refuse a value joined to an option that takes none (<c>--relaunched=false</c>): there is
+    /// nothing to read it into, and ignoring it would act on the option regardless of what it said.
+    /// </summary>
+    private static void NoValue(IReadOnlyList<string> args, int i, string? inline)
+    {
+        if (inline is not null) throw new ArgumentException($"{args[i]} takes no value.", nameof(args));
+    }
 }
